The quest panel shows only as many quests as it has slots. When the current story plus a place's quests outnumber the slots, the rest are silently dropped, so the player can neither read nor start them.

Let the player page through the whole list: scrolling the mouse wheel down over the panel goes forward and up goes back, stopping at both ends. Prefab buttons should be able to call ShowNextPage and ShowPreviousPage. Optional objects assigned to prevPageArrow and nextPageArrow should appear only when there is a page on that side. Opening always starts at the first page, and existing prefabs keep working unchanged.

The panel gathers its quests into QuestList, then walks the slots and pairs slot i with quest i. The loop breaks when i reaches QuestList.Count, which handles a list shorter than the slots. Nothing handles the opposite case: a longer list simply runs out of slots. The comment above the check says so outright, with 3 slots and 5 quests as its example. The data is collected properly and then the tail of it is never drawn.

That matters because a slot is the only route from this panel to a quest. The click handler takes its quest from slot.BoundData, and BoundData is assigned in the same loop that fills the texts. A quest that never gets a slot therefore has no title on screen and no way to be started from here. The player also gets no sign that anything is absent, so a full panel looks just like a complete one.

The cause is that the slot index doubles as the list index. Separating the two is enough: I keep the position of the first quest on the current page in _firstQuestIndex, and slot i shows the quest at _firstQuestIndex + i. The bounds check moves to that sum, so a partly filled last page ends where the list ends. With the start at 0 the sum equals i, which is exactly the pairing used today.

Creating more slots at run time is the other obvious route, but it depends on layout that belongs to the prefab, and a long list could outgrow the panel. A scroll view has the same dependency. Paging reuses the slots that already exist, along with the hiding pass that precedes the filling, so it can live entirely in this class without asking the prefab for anything.

Turning a page must not collect the quests again. Open clears and rebuilds the list from the world position, while a page turn should only redraw what is already there. So I let open finish by resetting the start to 0 and calling FillVisibleSlots, which holds the hiding and filling loops. Both page methods call the same routine, and the texts, rewards and BoundData are written by one piece of code whichever way the page is reached.

Take 3 slots and 5 quests. Today slots 0, 1 and 2 show quests 0, 1 and 2, and quests 3 and 4 never appear. With paging, opening gives that same first page. ShowNextPage computes 3, which is below 5, so slot 0 shows quest 3, slot 1 shows quest 4, and slot 2 stays hidden because index 5 is not below the count. A further call computes 6 and returns without redrawing. ShowPreviousPage then goes back to 0.

The exact fit deserves care. With 3 slots and 6 quests the second page starts at 3 and is full, and the next start would be 6. Because the method returns when the next start is greater than or equal to the count, no empty third page appears. The forward arrow uses the matching strict comparison, 3 + 3 < 6, which is false, so it is hidden on that page. With 2 quests in 3 slots, neither direction moves and both arrows stay off.

For input I want something that works before anyone touches the prefab. Unity's IScrollHandler does that: a wheel event over a child graphic bubbles up to the nearest handler, and the slots are probably children of this component's object. I implement it explicitly, so it adds no public OnScroll to the class and does not collide with a method of that name in the base class. A negative vertical delta goes forward, a positive one goes back, and a purely sideways scroll has a delta of 0 and does nothing.

The wheel alone is hard to discover, hence the arrows. They are plain GameObject fields that a prefab may leave empty, and the small helper skips an empty one, so a prefab that knows nothing of them fills its slots without error. Where they are assigned, they go through SlotVisibility like the slots themselves. The page methods take no arguments, so a button event can call them directly. I deliberately do not bind clicks in code, as that would require assuming the arrows carry a Button.

Clicks need no new logic. Each fill replaces BoundData on every slot it shows, so clicking slot 0 on the second page of the example yields quest 3. Reward ids in slotNames are likewise stored again for the rewards on the new page. The comment in the click handler credits open alone with setting BoundData, which stops being accurate once a page turn does it too, so I correct it, and the overview at the top gets the same treatment.

Two limits remain. Every wheel event turns a page, so a trackpad that sends many small deltas can run to the end quickly. That is tolerable for a list of a few pages, and I prefer it to a timing rule with an arbitrary constant. Also, a tip left open under the pointer while the page turns may still describe the earlier reward; how tips are dismissed has to be checked in the running game.

A test should pin the 3-slot cases with 2, 5 and 6 quests: which slots are active, what BoundData each holds, and that calls at either end change nothing. It should also reopen the panel from the second page and expect the first, and fill it once without arrows assigned. The existing tests fetch the panel with GetComponent and look it up with FindObjectOfType; both need only the component type, which keeps its name and base class, so they compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives a quest list panel. open collects the current story plus the quests of a world
- * position and fills each slot's text and reward icons. It stores each quest in the slot's
+ * position and fills each slot's text and reward icons, one page of slots at a time. The mouse
+ * wheel and the two page methods turn the pages. Each filling stores each quest in the slot's
  * BoundData and each reward object's item id in slotNames. The click handlers read BoundData,
  * check card stats against the hero's leadership, and show a message box whose action records the
  * story and jumps the scene. The three tip methods read slotNames, so they only find entries once
@@ -10,12 +11,20 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SoulsGame
 {
-    public partial class Ui_Quest : Ui_Generic
+    public partial class Ui_Quest : Ui_Generic, IScrollHandler
     {
+        // Optional page arrows. A prefab may leave them empty; the mouse wheel still turns pages.
+        public GameObject prevPageArrow;
+        public GameObject nextPageArrow;
+
+        // Index in QuestList of the quest shown in slot 0.
+        private int _firstQuestIndex;
+
         /// <summary>
         /// Stops at the first failing check, so at most one blocking message appears. Otherwise it
         /// shows a single message box carrying the jump action.
@@ -58,7 +67,8 @@
             if (GameState.PlayerStats._hpRate < 1686)
                 has_card = true;
 
-            // BoundData was set by open; a slot never filled there yields null here.
+            // BoundData was set when open or a page turn filled the slot; a slot never filled
+            // yields null here.
             var quest = slot.BoundData as Save_Quest;
             // The story is added before close and the jump, and the jump targets the quest's _from
             // location.
@@ -154,19 +164,30 @@
             var result = worldPos._quest;
             QuestList.AddRange(result);
 
-            // All slots are hidden first so slots left over from a longer earlier list do not stay
-            // visible.
+            _firstQuestIndex = 0;
+            FillVisibleSlots();
+        }
+
+        /// <summary>
+        /// Fills the slots with the quests from _firstQuestIndex on, and shows each page arrow only
+        /// when there is a page on its side.
+        /// </summary>
+        private void FillVisibleSlots()
+        {
+            // All slots are hidden first so slots left over from a longer earlier list, or from a
+            // fuller page, do not stay visible.
             for (int i = 0; i < _slots.Length; i++)
                 SlotVisibility.SetActive(_slots[i].gameObject, false);
             for (int i = 0; i < _slots.Length; i++)
             {
-                // Extra quests beyond the slot count are dropped. With 3 slots and 5 quests only
-                // the first 3 show.
-                if (i >= QuestList.Count)
+                // Quests past the last slot wait for the next page. With 3 slots and 5 quests the
+                // first page shows 3 and the second shows 2.
+                int index = _firstQuestIndex + i;
+                if (index >= QuestList.Count)
                     break;
                 var slot = _slots[i];
                 SlotVisibility.SetActive(slot.gameObject, true);
-                var q = QuestList[i];
+                var q = QuestList[index];
                 slot.TitleText.text = q._name;
                 slot.ProgressText.text = q._desc;
                 slot.StatusText.text = FormatTooltipText(q);
@@ -203,6 +224,47 @@
                 // The click handlers rely on BoundData.
                 slot.BoundData = q;
             }
+
+            ShowPageArrow(prevPageArrow, _firstQuestIndex > 0);
+            ShowPageArrow(nextPageArrow, _firstQuestIndex + _slots.Length < QuestList.Count);
+        }
+
+        private void ShowPageArrow(GameObject arrow, bool visible)
+        {
+            if (arrow != null)
+                SlotVisibility.SetActive(arrow, visible);
+        }
+
+        /// <summary>
+        /// Shows the next page of quests. Does nothing on the last page.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            int next = _firstQuestIndex + _slots.Length;
+            if (next >= QuestList.Count)
+                return;
+            _firstQuestIndex = next;
+            FillVisibleSlots();
+        }
+
+        /// <summary>
+        /// Shows the previous page of quests. Does nothing on the first page.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            if (_firstQuestIndex == 0)
+                return;
+            _firstQuestIndex = Mathf.Max(0, _firstQuestIndex - _slots.Length);
+            FillVisibleSlots();
+        }
+
+        void IScrollHandler.OnScroll(PointerEventData eventData)
+        {
+            // Wheel down gives a negative y. A purely sideways scroll has y 0 and turns nothing.
+            if (eventData.scrollDelta.y < 0)
+                ShowNextPage();
+            else if (eventData.scrollDelta.y > 0)
+                ShowPreviousPage();
         }
 
         public void ShowSlotTip2(GameObject go)
